A splice height that sits too close to a bar end, or to another splice, makes cpl_front_calc_mullion produce a bar piece whose end lies below its start, so a bogus outline is stored. Such heights should be ignored, as should heights at or beyond a bar end and repeats of one already used. The bar then stays whole there, and the stored splice points leave the height out too.

The only condition on a splice height today is that its point lies on vl_ax. Every accepted point breaks the axis, and the inner part ends are then pulled back by half the splice each. Nothing compares that pull-back with the length of the part it shortens. If a part is shorter than what is taken off it, its end passes its start, and the inverted piece goes on to become an outline like any other.

Take a vertical axis from 0 to 3000 with mullion_splice 10. A height of 3 lies on the axis, so the lower part runs from 0 to 3 and its end is pulled back to -2. Heights 1000 and 1006 do the same in the middle: that part starts at 1005 and ends at 1001. With the new test, 3 is rejected because 3 - 5 is not above 0, and the bar stays in one piece. For the pair, 1000 is kept and 1006 is rejected, since 6 is not more than 10, which leaves 0 to 995 and 1005 to 3000.

I prefer to reject the height before anything is cut. Skipping the bad piece later, inside the loop, would leave vl_ax split and pt_tm filled for a splice that has no matching outline, and the neighbouring piece would still be shortened. With the test at the front, pt_tm feeds both the break and the split, so they agree. When two heights collide, the one given first wins. I do not sort the heights, so the points that survive keep their given order.

The upper limit needs care. With a STORE head and a given outer cut line, the top part of that outer bar gets its end set to the ROUGH HEIGHT value, so the axis0 end is not where the piece finishes. With axis0 ending at 2950 and a rough height of 3000, a splice at 2948 gives an upper part from 2953 to 3000, which is sound and has to survive. So I settle whether the top is moved, and to what height, before the splices are chosen, and the loop uses that same answer. The conditions for moving the top stay as they are. If the rough height is lower than the axis end, the limit follows it down as well.

With mullion_splice 0 the comparisons still reject a height exactly on a bar end and an exact repeat, both of which could only ask for a part without length. A height on vl_ax but outside axis0 also drops out, unless the moved top covers it; whether the calling code ever passes one still has to be checked. Tests should pin the heights 3 and 2997, the pair 1000 and 1006, a repeated 1000, a plain 1000 that still yields two pieces, and the 2948 case with a moved top.

@@ -106,14 +106,29 @@
             }
 
 
+            // With a STORE head and a given outer cut line, the top of the outer bar on that side
+            // is moved to the rough opening height, if that height is positive.
+            double rough_height = 0;
+            bool raise_top = head && head_store && ((j == 0 && head_slice_left != null) || (j == anz_mafeld && head_slice_right != null)) &&
+                obj.lobjGet(new object[] { "ROUGH", "HEIGHT" }, ref rough_height) && rough_height > 0.0;
+
+            double axis_low = Math.Min(axis0.p1.y, axis0.p2.y);
+            double axis_high = raise_top ? rough_height : Math.Max(axis0.p1.y, axis0.p2.y);
+
             // Each splice height becomes a point at the axis start x. It is kept only if vl_ax
-            // accepts it as lying on the axis. For example, heights 1000 and 5000 on an axis
-            // 0..3000 would keep only 1000.
+            // accepts it as lying on the axis and every part keeps some length once the splice is
+            // taken off. For example, heights 3, 1000, 1006 and 5000 on an axis 0..3000 with a
+            // splice of 10 would keep only 1000.
             Point3dArray pt_tm = new Point3dArray();
             foreach (double sp in splice_lst)
             {
+                bool fits = sp - 0.5 * mullion_splice > axis_low && sp + 0.5 * mullion_splice < axis_high;
+
+                for (int i = 0; i < pt_tm.len(); i++)
+                    if (Math.Abs(pt_tm.getPt(i).y - sp) <= mullion_splice) fits = false;
+
                 Point3d pt = new Point3d(axis0.p1.x, sp);
-                if (vl_ax.isPoint(pt)) pt_tm.append(pt);
+                if (fits && vl_ax.isPoint(pt)) pt_tm.append(pt);
             }
 
             VertexArray axis = new VertexArray(axis0);
@@ -152,21 +167,15 @@
             {
                 VertexArray axis_part = axis_tm.getVertexArray(i);
 
-                // With a STORE head and a given outer cut line, the top part of the outer bar on
-                // that side is raised to the rough opening height, so the later head slice can trim
-                // it. This happens only when that height is positive.
-                if (head && head_store && i == axis_tm.len() - 1 && ((j == 0 && head_slice_left != null) || (j == anz_mafeld && head_slice_right != null)))
-                {
-                    double height = 0;
-
-                    if (obj.lobjGet(new object[] { "ROUGH", "HEIGHT" }, ref height) && height > 0.0)
-                    {
-                        Vertex vx_end = axis_part.getVertex(axis_part.len() - 1);
-
-                        vx_end.p2.y = height;
-
-                        axis_part.setVertexAt(axis_part.len() - 1, vx_end);
-                    }
+                // The top part is raised to the rough opening height where raise_top asks for it,
+                // so the later head slice can trim it.
+                if (raise_top && i == axis_tm.len() - 1)
+                {
+                    Vertex vx_end = axis_part.getVertex(axis_part.len() - 1);
+
+                    vx_end.p2.y = rough_height;
+
+                    axis_part.setVertexAt(axis_part.len() - 1, vx_end);
                 }
 
                 // Inner part ends are pulled back by half the splice each, so two neighbouring
